Picking a spot for a connector end on an element's border misses room that is there. It tries only a few fixed spots per side, so ends placed between them can make a side look full when a gap remains. It also compares perimeter fractions, so ends round a corner are judged in the wrong scale, and the point where 0 meets 1 is overlooked. We want the middle of a side if clear, otherwise the free spot nearest to it, the higher fraction on a tie, keeping ends 30 units apart along the border, corners included. Null should mean nothing fits.

The search for a side starts at the middle of its quarter of the perimeter and then walks outward in multiples of `step`, right first and then left. Each spot is accepted if no used position lies closer than `step` as a plain difference of fractions. The step stands for 30 units of edge, so on a side 120 wide it is 0.0625. That works well when every existing end was placed by this same walk, and less well otherwise.

The first weakness is the fixed grid. Take an element 120 wide and 60 tall whose only ends sit on the top at 0.09 and 0.2. The middle, 0.125, is 0.035 from the first end and is refused. Then 0.1875 is 0.0125 from the second, 0.0625 is 0.0275 from the first, and 0.25 is 0.05 from the second. All are under 0.0625, so the answer is null. Yet 0.09 is 43.2 units along the top, which leaves everything up to 13.2 units clear.

The second weakness is the scale. Every side covers a quarter whatever its length, so a difference in fractions only means a distance while both points are on the same side. On an element 120 wide and 30 tall, `stepY` is 0.25. An end on the top at 0.1875 is 0.1875 away from the right side's middle at 0.375, so that middle is refused, and with that step no other spot is tried. Along the border the two are 30 units to the corner plus 15 down, which is 45 and well clear.

The third is the seam. Positions 0 and 1 are the same corner, but `Math.Abs(x - pos)` treats them as the two most distant points there are. A spot at 1 on the left side therefore never notices an end at 0.01 on the top, which on a top 120 wide is only 4.8 units away.

I first suspect the `break` on leaving the range, since its comment warns that the other direction may still have room. It turns out not to be the culprit. Both directions start from the same middle and use the same step, so when the right walk passes the end, the left walk at that same distance has passed its end too. Removing the `break` would gain nothing. A finer step for the walk would narrow the misses without ruling them out, and it would still compare fractions of different scale.

So I replace the walk rather than tune it. `GetBorderDistance` turns a fraction into units from the start of the perimeter by adding up how much of the top, right, bottom and left sides it covers. `IsFree` compares two such distances, takes the shorter way round, and requires 30 units between them. That one check handles same-side ends, ends round a corner and the seam without a special case for any of them.

For finding the spot I rely on a simple fact: if the middle is blocked, then moving outward from it, the first clear point lies exactly 30 units from some used end. It is enough to look at the two points 30 units either side of every end, bring them round the perimeter, keep those that fall on this side, and try them in order of distance from the middle. This finds a spot whenever one exists, up to the rounding slack, and needs no guess about how many steps to take.

In the first example the end at 43.2 gives 73.2 and 13.2, and the end at 96 gives 126 and 66. The 126 is beyond the 120 units of the top, 73.2 is 22.8 from the second end, and 66 is 22.8 from the first. That leaves 13.2, which comes back as 0.0275 where the present lines give null. In the second example the right middle lies at 135 units, 45 from the end at 90, so 0.375 is returned.

I want the familiar sequence to survive where ends already sit on the grid. With 120 units of top and only the middle taken, the points are 90 and 30 units, equally far from the middle, and the present walk picks 0.1875 first. I order equal distances by the higher fraction, which gives the same result. Fractions such as 0.2 and 0.05 around 0.125 may differ in their last digits, so I round the distance to six decimals before comparing; otherwise noise would decide the side.

Rounding also matters at the limits. A spot computed as an end plus 30 units may come out a hair under 30 when converted back, and a spot meant for the corner may land a hair past it. A slack of 0.001 units covers both, and the returned value is held within `from` and `to`, so a caller never receives a fraction outside the side. The wrap applies the same slack, so a point just short of the seam still counts as the start of the top.

A side with no length keeps its present treatment: an infinite step means only the middle is a possible spot. I stop there explicitly, because multiplying a zero offset by an infinite step gives NaN, and NaN would pass every comparison in `IsFree`. If both dimensions are zero, all distances are zero and any used end at an ordinary position blocks the middle, which is the present outcome too. I leave `GetUsedPositions` alone, since it is protected and virtual and subclasses may supply ends of their own.

Callers will notice some differences, and they are the ones wanted. A side can now yield a position where it gave null, including its starting corner, which the four tries on a 120-wide top never reach. Where ends are off the grid, the chosen spot may differ because it is the nearest clear one. A side may also refuse a corner spot that it used to accept next to an end just across the seam. `AddRequiredInterfaceCommand` creates the resolver without arguments, and that still works, as does `GetFreePosition` with its present signature.

Tests should pin down the two worked examples, the order 0.125, 0.1875, 0.0625, 0.25 and then 0 as a 120-wide top fills up with no other ends, and null once those five are taken. A left side 120 tall with ends at 0.875, 0.9375 and 0.8125, plus one at 0.01 on a top 120 wide, should not return 1 but 0.75, the other corner. A zero-width element with an end at the middle of its top should give null for the top, never NaN.

@@ -1,8 +1,9 @@
 /*
  * Finds a free spot on an element's border for a connector end, as a fraction of the perimeter
  * from 0 to 1 in which each side covers a quarter. The ends of the element's existing
- * relationships are gathered once and shared by every side tried. Each side is scanned from its
- * middle outward, and the first spot clear of every used end wins, or null if none fits.
+ * relationships are gathered once and shared by every side tried. Each side offers its middle
+ * first and then the clear spot nearest to it, or null if none fits. Ends are kept apart by a
+ * distance measured along the border, round the corners too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class FreeBorderPositionResolver
     {
+        // Smallest distance along the border between two connector ends.
+        private const double MinEndDistance = 30;
+        // Slack for rounding errors when distances along the border are compared.
+        private const double DistanceTolerance = 0.001;
+
         public FreeBorderPositionResolver()
         {
         }
@@ -26,8 +32,8 @@
             // The step is one per 30 units of edge within a quarter range, so a 120-wide item
             // gives 0.25 / 4 = 0.0625; a zero width makes it infinite, so only the middle is
             // tried.
-            double stepX = 0.25 / (item.Bounds.Width/30); // gap between side conn. positions zero to one
-            double stepY = 0.25 / (item.Bounds.Height/30); // gap between side conn. positions zero to one
+            double stepX = 0.25 / (item.Bounds.Width/MinEndDistance); // gap between side conn. positions zero to one
+            double stepY = 0.25 / (item.Bounds.Height/MinEndDistance); // gap between side conn. positions zero to one
             var usedPositions = GetUsedPositions(item);
             foreach(var side in sides)
             {
@@ -77,44 +83,47 @@
 
         private double? GetFreePositionBetween(IConcreteDiagramElement item, double step, List<double> usedPositions, double from, double to)
         {
-            bool right = false;
-            double right_pos = from + (to - from) / 2;
-            double left_pos = from + (to - from) / 2;
-            double pos = right_pos;
-            
             // try the middle
-            if (!usedPositions.Any(x => Math.Abs(x - pos) < step))
+            double middle = from + (to - from) / 2;
+            if (IsFree(item, middle, usedPositions))
             {
-                return pos;
+                return middle;
             }
 
-            // Example: a 0.25 range with step 0.0625 gives ceil(4) - 1 = 3 tries after the middle
-            // 0.125, alternating right then left: 0.1875, 0.0625, 0.25.
-            int steps = (int)Math.Ceiling((to - from) / step) - 1;
-            for (int i = 0; i < steps; i++)
+            // A side without length has no other spot than its middle.
+            if (double.IsInfinity(step))
             {
-                if (right)
+                return null;
+            }
+
+            // The clear spot nearest to the middle lies exactly the smallest distance away from some
+            // used end, so only those spots are tried. Offsets count from the start of this side.
+            double perimeter = GetBorderDistance(item, 1);
+            double sideStart = GetBorderDistance(item, from);
+            double sideLength = GetBorderDistance(item, to) - sideStart;
+            var candidates = new List<double>();
+            foreach (double used in usedPositions)
+            {
+                foreach (double shift in new[] { MinEndDistance, -MinEndDistance })
                 {
-                    left_pos -= step;
-                    pos = left_pos;
+                    double offset = GetBorderDistance(item, used) + shift - sideStart;
+                    // Bring the offset round the perimeter; just short of a full turn is the start.
+                    offset = (offset % perimeter + perimeter + DistanceTolerance) % perimeter - DistanceTolerance;
+                    if (offset <= sideLength + DistanceTolerance)
+                    {
+                        candidates.Add(Math.Max(from, Math.Min(to, from + offset * step / MinEndDistance)));
+                    }
                 }
-                else
-                {
-                    right_pos += step;
-                    pos = right_pos;
-                }
-                // Leaving the range on either side stops the whole search, even if the other
-                // direction still has room.
-                if (pos < from || pos > to)
-                {
-                    // nowhere to go
-                    break;
-                }
-                if (!usedPositions.Any(x => Math.Abs(x - pos) < step))
+            }
+
+            // Of two spots equally far from the middle the higher one wins; the rounding keeps
+            // tiny calculation errors from deciding it.
+            foreach (double pos in candidates.OrderBy(x => Math.Round(Math.Abs(x - middle), 6)).ThenByDescending(x => x))
+            {
+                if (IsFree(item, pos, usedPositions))
                 {
                     return pos;
                 }
-                right = !right;
             }
             return null;
         }
@@ -142,5 +151,32 @@
             }
             return usedPositions;
         }
+
+        private bool IsFree(IConcreteDiagramElement item, double position, List<double> usedPositions)
+        {
+            double perimeter = GetBorderDistance(item, 1);
+            double distance = GetBorderDistance(item, position);
+            return !usedPositions.Any(x =>
+            {
+                // The border is closed, so the shorter way round counts.
+                double gap = Math.Abs(GetBorderDistance(item, x) - distance);
+                return Math.Min(gap, perimeter - gap) < MinEndDistance - DistanceTolerance;
+            });
+        }
+
+        /// <summary>
+        /// The length of the border from position 0 up to the given perimeter position.
+        /// </summary>
+        private double GetBorderDistance(IConcreteDiagramElement item, double position)
+        {
+            // Top, right, bottom and left, each covering a quarter of the positions.
+            double[] sideLengths = { item.Bounds.Width, item.Bounds.Height, item.Bounds.Width, item.Bounds.Height };
+            double distance = 0;
+            for (int i = 0; i < sideLengths.Length; i++)
+            {
+                distance += sideLengths[i] * Math.Max(0, Math.Min(1, position * 4 - i));
+            }
+            return distance;
+        }
     }
 }
